When two functions cost the same number of stars, which one is offered as the next unlock is left to chance: their relative order after the configs load is undefined. The same player could be offered a different function once the config rows are reordered or the runtime changes. Functions of equal cost should always come up in the order of their index, while cheaper ones still come first.

InitData fills _unlockDataList from the config array and sorts it with a comparison that looks at star and nothing else. For two entries with the same star that comparison returns 0, and List.Sort promises nothing about the order of elements that compare equal; the comment above the call says as much. This matters because curUnlockData is the first locked entry in that list, and UnlockCurFuc asks the server to unlock exactly that one. So the sort decides what the player gets next, and for tied costs it decides without a rule.

Take two entries that both cost 20 stars, with index 2 and index 5, and a mask of 3, so that only bits 0 and 1 are set. Assume nothing cheaper is still locked. Today curUnlockData may be either of them. Sorting the same list twice on one runtime most likely gives the same answer, which is why this is easy to overlook, but a reordered config, an added row or another sort implementation can swap the pair. With index as the second key, index 2 is always offered first, and once the mask becomes 7, index 5 follows.

I choose index as the tie-breaker because the file already treats it as the identity of a function: each config's index names its bit in the mask. It therefore separates any two functions the mask can tell apart, and it does not depend on how the rows happen to be arranged. A stable sort such as OrderBy would also remove the randomness, but it would keep config order for ties, so merely moving rows would still change which function comes next. Comparing id strings would be repeatable too, but it would give an alphabetical order that has no meaning for the player.

The two-key rule no longer reads well as an inline lambda, so I give it a small private static method, CompareUnlockOrder, and pass that to Sort. Entries with different stars compare exactly as before, so the cheapest locked function still comes first and only ties can move. Two configs that share both star and index would still compare as equal, but they would also share one bit and be unlocked together, so that is a mistake in the config and not something a sort should settle. The summary at the top of the file mentions star cost alone, so it has to name the second key as well.

A test should load several entries of equal cost in shuffled row order and check that curUnlockData has the lowest locked index each time, then that it moves to the next index as bits are set. A cheaper entry with a high index should still win over a dearer one with a low index. An existing test compares curUnlockData.id with an entry of the server's function table after InitData; whether the server itself expects any order among equal costs still has to be checked, though the unlock request concerns one function and probably does not rely on it.

@@ -1,7 +1,8 @@
 /*
  * Tracks which functions are unlocked through a bitmask, where each config's index names its bit.
- * InitData loads the configs, sorts them by star cost and sets curUnlockData to the first one
- * still locked. UnlockCurFuc asks the server to unlock that function, then updates the mask and
+ * InitData loads the configs, sorts them by star cost, with equal costs in index order, and sets
+ * curUnlockData to the first one still locked.
+ * UnlockCurFuc asks the server to unlock that function, then updates the mask and
  * moves to the next. UnlockIconUpdate is raised whenever the current entry or the star count
  * changes. InitData must finish before the queries below give meaningful answers.
  */
@@ -62,10 +63,25 @@
                 _unlockDataList.Add(new FucUnlockData(item));
             }
             // Sorting by star ascending makes the first locked entry the cheapest one; List.Sort
-            // is not stable, so entries with equal stars may come in any order.
-            _unlockDataList.Sort((a, b) => a.star.CompareTo(b.star));
+            // is not stable, so the comparison itself has to settle entries with equal stars.
+            _unlockDataList.Sort(CompareUnlockOrder);
         });
         RefreshCurUnlockData();
+    }
+
+    /// <summary>
+    /// Orders entries by star cost, cheapest first, and entries of equal cost by index.
+    /// </summary>
+    private static int CompareUnlockOrder(FucUnlockData a, FucUnlockData b)
+    {
+        int result = a.star.CompareTo(b.star);
+        if (result == 0)
+        {
+            // Each index names its own bit in the mask, so it tells apart functions that cost the
+            // same, whatever order the config lists them in.
+            result = a.index.CompareTo(b.index);
+        }
+        return result;
     }
 
     private void RefreshCurUnlockData()
